A player who joins while someone is already fluttering never learns of it: flutter is announced only when it happens, so the newcomer sees that body not flapping until the next change. Newcomers should be told about a flutter in progress, without disturbing anyone already in the room.

RPC_FinalAscentFlutter hands the bearer and the flag straight to FinalAscentFlutterShow.Hear and keeps nothing on the relay. As the class comment says, the decision is made on the bearer's client and sent to everyone over the bearer's own view. That reaches only the people in the room at that moment. Someone who joins halfway through a flutter has no record of it, and the relay has no hook for arrivals that could fill the gap.

The relay is the natural place to repair this, since it already sits on the view and hears each state. I remember the last flag in a private field and derive from MonoBehaviourPunCallbacks, which is still a MonoBehaviour, to get OnPlayerEnteredRoom and photonView. A buffered RPC would be the other route, but it would pile up every on and off for later arrivals to replay, and the sending code would probably have to change too. Sending the existing RPC to the one newcomer needs no new message, and nobody else hears a repeat.

Every client holds a relay for the same bearer, so only the one whose view IsMine may answer; otherwise a newcomer would get one copy per client. This relies on the bearer's own client also running the RPC, which "sent to everyone" suggests but which I should check at the sending side. The snap is a brief event rather than a lasting state, so I leave it out. I write Photon.Realtime.Player in full so that it cannot be confused with a game type called Player.

Take a bearer who receives true, after which a third player joins: today that player gets nothing, while with the new code the owner sends them true. If the last flag was false, or none ever came, nothing is sent, and a joiner probably starts from not fluttering anyway. A test with three clients should pin down both cases, that exactly one message arrives, and that a later false still stops the flapping for the newcomer. It should also confirm that the character already exists on the joining client when the message lands, because that depends on how joining loads the scene.

@@ -6,11 +6,15 @@
 {
     /// The size rules' relay on every character's photon view: a mega body's snapping hold
     /// (FinalAscentMegaRules) and a small body's flutter (FinalAscentSizeFlutter) are decided on
-    /// the bearer's client and sent to everyone over the bearer's own view.
-    public class FinalAscentSizeSync : MonoBehaviour
+    /// the bearer's client and sent to everyone over the bearer's own view. A flutter still going
+    /// on is sent again to each player who joins during it.
+    public class FinalAscentSizeSync : MonoBehaviourPunCallbacks
     {
         // The character this view belongs to, set when the relay is attached.
         internal Character Who;
+
+        // The last flutter state heard for the bearer, kept for players who join later.
+        private bool fluttering;
 
         private Character Bearer()
         {
@@ -42,7 +46,19 @@
         [PunRPC]
         public void RPC_FinalAscentFlutter(bool on)
         {
+            fluttering = on;
             FinalAscentFlutterShow.Hear(Bearer(), on);
+        }
+
+        /// <summary>
+        /// A player who joins mid-flutter missed the call that began it, so the bearer's client
+        /// repeats it to that player alone. A snap is over too soon to be worth repeating.
+        /// </summary>
+        public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+        {
+            // Every client has this relay; only the view's owner answers, so one call is sent.
+            if (!fluttering || !photonView.IsMine) return;
+            photonView.RPC(nameof(RPC_FinalAscentFlutter), newPlayer, true);
         }
     }
 
